A scene request that is turned down still leaves marks. If a player asks for the start scene while the main scene is already on its way, the request is ignored, yet the online/offline and room-list settings switch to those of the ignored request, so the main scene can come up in the wrong mode. When scene changes are disallowed, a request still leaves the room and blocks later requests although nothing loads. A request should take effect completely or not at all. Menus should also be able to check beforehand whether one would be accepted.

Each public entry point that picks a scene first writes its flags and only then calls LoadScene. ChooseMainRoom sets ShowRoomList to true and OfflineScene to false, LoadStartScene sets them to false and true, and so on. The decision whether anything happens sits inside LoadScene, behind the isLoading check. By the time a request is refused, its flags are already stored on the loader, and nothing puts the old ones back.

That matters because the flags are read later than they are written. TransSceneLoader copies OfflineScene into PhotonNetwork.offlineMode and then calls LoadFromTrans, so between the request and that moment the loader has to describe the load that is really running. An ignored call in that window changes the description without changing the destination.

Take LoadMainScene with the offline preference off, followed by LoadStartScene while the first load is running. The first call leaves ShowRoomList false, OfflineScene false and SceneToLoad "MainScene". Under the present lines the second call sets OfflineScene to true, finds isLoading raised and does nothing more. The loader now holds "MainScene" with OfflineScene true, so the main scene is entered offline although the player asked for it online. With the new lines the second call changes nothing, and OfflineScene is still false when the intermediate scene reads it.

The second half of the problem is disallowSceneChange. LoadScene consults it only after the room has been dealt with and CameFrom overwritten, and the existing comment says as much: the room is still left, isLoading is still raised, and no load starts. Raising isLoading there is the worst part. It is presumably lowered when a scene finishes loading, and here none has been started, so clearing disallowSceneChange afterwards probably does not bring the loader back unless some other scene load happens to come along.

For example, with disallowSceneChange true, isLoading false and the player in a room, LoadStartScene today leaves the room, records the active scene in CameFrom, sets OfflineScene to true and ends with isLoading true, while SceneToLoad keeps its old value. Under the new lines the same call returns with the room, CameFrom, the flags and isLoading as they were. Once disallowSceneChange goes back to false, the next request is carried out normally.

Both cases have the same cause: the effects of a request are spread over code that runs before and after the decision to accept it. So I want one place that decides and one place that applies. The entry points describe what they want in a small private value, SceneRequest, and LoadScene writes that description to the loader only when the request is accepted.

The simplest alternative is to repeat an isLoading check at the top of each entry point. That would fix the flags, but it leaves four copies of a rule that already has two conditions, and the next entry point could easily forget it. Saving the flags and restoring them after a refusal is worse still, because other code could see the wrong values in between and LoadScene would have to report back what it did.

I also consider remembering a refused request and running it once the current load finishes. I decide against it. A double press on a menu button would then load the same scene twice, and a request held over the intermediate scene would compete with the LoadFromTrans call made there. Ignoring requests during a load is what happens now, and I keep that rule; it only has to be free of side effects.

The entry points do not all touch the same flags, and that difference has to survive. Only the online branch of LoadMainScene clears lookingForSoloRoom; ChooseMainRoom deliberately leaves it alone, and LoadSceneDirect sets no flags at all. I therefore make the flags in SceneRequest nullable, with null meaning that the current value stays. A plain bool would turn every omitted flag into false, so LoadSceneDirect("Init") would silently reset the room-list and offline settings.

The order within an accepted request deserves care. Today the flags are set before LoadScene looks at the room, so anything that reacts to leaving the room, possibly synchronously in offline mode, already sees the new values. I apply the flags as the first step after acceptance to keep that. SceneToLoad is still assigned after CameFrom and before the coroutine starts, and isLoading is still raised at the end, so a request that goes through behaves as it does now.

The acceptance rule becomes a public read-only property, CanChangeScene, which is true when neither isLoading nor disallowSceneChange is set. LoadScene uses that same property, so a menu that greys out a button and the loader that refuses a request cannot disagree. I prefer this to having the entry points return a bool: they are natural targets for button callbacks, which probably expect void methods, and existing calls such as LoadStartScene() compile and behave the same for accepted requests.

LoadFromTrans stays outside this rule. It is the second leg of a request that has already been accepted, and applying disallowSceneChange to it could strand the player in the intermediate scene. The documentation on the new property says that it is held back only by isLoading, so nobody takes CanChangeScene as the answer for that call too.

One change could surprise somebody: code that sets disallowSceneChange and counts on a request to leave the room no longer gets that. I think the flag's name argues against such a use, since a refused scene change that throws the player out of the room is hardly what it promises, but other places that set it still have to be checked. The comment describing the old half-effect would become false, so it goes away along with the inner condition.

Tests should pin the refusals first. Start LoadMainScene, call LoadStartScene before the load finishes, and assert that OfflineScene is still false and SceneToLoad is still "MainScene"; do the same with ChooseMainRoom and ShowRoomList. With disallowSceneChange set, assert that the room is kept, CameFrom is unchanged, and a request made after clearing it starts a load. Two more are worth having: ChooseMainRoom and LoadSceneDirect keep lookingForSoloRoom when it is true, and CanChangeScene is false during a load and true once it has finished.

@@ -79,6 +79,31 @@
 
         private bool keepOpen = false;
 
+        /// <summary>
+        /// Describes what a load wants from the loader. Nothing in it is stored until LoadScene
+        /// accepts the request. A flag left null keeps the loader's current value.
+        /// </summary>
+        private struct SceneRequest
+        {
+            public string SceneToLoad;
+            public bool? ShowRoomList;
+            public bool? OfflineScene;
+            public bool? LookingForSoloRoom;
+        }
+
+        /// <summary>
+        /// True when a scene request made now would be carried out. While it is false, requests
+        /// are ignored and change nothing. LoadFromTrans finishes a request that was already
+        /// accepted, so it is held back only by isLoading.
+        /// </summary>
+        public bool CanChangeScene
+        {
+            get
+            {
+                return !this.isLoading && !this.disallowSceneChange;
+            }
+        }
+
         void Awake()
         {
             if (Instance == null)
@@ -173,10 +198,12 @@
         public void ChooseMainRoom()
         {
             // Leaves lookingForSoloRoom as it is, unlike the online branch of LoadMainScene.
-            this.ShowRoomList = true;
-            this.OfflineScene = false;
-
-            LoadScene("MainScene");
+            LoadScene(new SceneRequest
+            {
+                SceneToLoad = "MainScene",
+                ShowRoomList = true,
+                OfflineScene = false
+            });
         }
 
         public void SwitchOfflinePreference()
@@ -195,28 +222,34 @@
             }
             else
             {
-                this.ShowRoomList = false;
-                this.OfflineScene = false;
-                this.lookingForSoloRoom = false;
-
-                LoadScene("MainScene");
+                LoadScene(new SceneRequest
+                {
+                    SceneToLoad = "MainScene",
+                    ShowRoomList = false,
+                    OfflineScene = false,
+                    LookingForSoloRoom = false
+                });
             }
         }
 
         public void LoadMainSceneOffline()
         {
-            this.ShowRoomList = false;
-            this.OfflineScene = true;
-
-            LoadScene("MainScene");
+            LoadScene(new SceneRequest
+            {
+                SceneToLoad = "MainScene",
+                ShowRoomList = false,
+                OfflineScene = true
+            });
         }
 
         public void LoadStartScene()
         {
-            this.ShowRoomList = false;
-            this.OfflineScene = true;
-
-            LoadScene("Start");
+            LoadScene(new SceneRequest
+            {
+                SceneToLoad = "Start",
+                ShowRoomList = false,
+                OfflineScene = true
+            });
         }
 
         /// <summary>
@@ -236,13 +269,23 @@
         {
             // The scene serves as both the stored SceneToLoad and the scene actually loaded, which
             // skips Trans.
-            LoadScene(scene, scene);
-        }
-
-        private void LoadScene(string sceneToLoad, string sceneToChangeTo = "Trans")
-        {
-            if (!this.isLoading)
-            {
+            LoadScene(new SceneRequest { SceneToLoad = scene }, scene);
+        }
+
+        /// <summary>
+        /// Carries out the request completely or not at all. A refused request keeps the current
+        /// room, CameFrom, SceneToLoad and all flags, and does not block later requests.
+        /// </summary>
+        private void LoadScene(SceneRequest request, string sceneToChangeTo = "Trans")
+        {
+            if (this.CanChangeScene)
+            {
+                // The flags are stored before the room is left, so anything that reacts to leaving
+                // already sees the values of the accepted request.
+                this.ShowRoomList = request.ShowRoomList ?? this.ShowRoomList;
+                this.OfflineScene = request.OfflineScene ?? this.OfflineScene;
+                this.lookingForSoloRoom = request.LookingForSoloRoom ?? this.lookingForSoloRoom;
+
                 if (PhotonNetwork.inRoom)
                 {
                     this.LeftRoom = PhotonNetwork.room;
@@ -254,14 +297,9 @@
                 }
 
                 CameFrom = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-                // With disallowSceneChange set, the room is still left and isLoading is still
-                // raised, but no load is started.
-                if (!this.disallowSceneChange)
-                {
-                    this.SceneToLoad = sceneToLoad;
-
-                    StartCoroutine(ChangeScene(sceneToChangeTo));
-                }
+                this.SceneToLoad = request.SceneToLoad;
+
+                StartCoroutine(ChangeScene(sceneToChangeTo));
 
                 this.isLoading = true;
             }
